The tests that enter a missing or wrong value and expect a refusal only check that the refusal text turns up somewhere in the whole output. A refusal shown for the wrong attempt, or still shown after the value is corrected, passes unnoticed, and a failure does not say what the attempt printed. For the password, scale, auto confirm, auto pack, export authorization, export split and pick group rule tests, each attempt should be held to its own refusal or to none, a refused form should stay open, and a failure should name the attempt and show its output.

Most of the refusal checks in these tests have the same shape: `Assert.Contains` with an `ALERT` text against `output`, which is everything the scripted run printed. That proves the text was printed at least once. It says nothing about which click printed it, and that is what a refusal test is really about.

The scale settings show the gap best. The script presses `#btn_save` eight times across three windows. The port check is tied to its click, because the expected text includes the echoed commands before the alert. The weight check is only `Assert.Contains("ALERT 请填写重量字段名称", output)`, and the serial port check is equally loose. The logistics number text is counted twice, but the count does not say which two saves produced it.

Take a concrete wrong behaviour. Suppose the third save, made with an empty weight field, prints nothing, and the fourth save, made with the field filled in, prints the weight alert. Under the present lines the weight check passes, because the text is in `output`. The form would be refusing the good value and accepting the bad one, and this assertion would not object.

The second weakness is what a failure tells the reader. When a text is missing, the useful fact is what that particular click printed instead. `Assert.Contains` knows only the expected fragment and one long string, so it cannot point to an attempt. Someone then has to replay the script by hand and count clicks.

The output already carries what is needed. Each command is echoed on a line starting with `> `, as the port check and the empty password check both rely on, and what it causes follows on the next lines. So I can cut the output into attempts: for one command, the lines after each of its echoes up to the next echo of any command. `Attempts` does that and matches the echo by exact equality, so a longer command with the same beginning is not counted by mistake.

On top of it, `AssertAttempts` takes the command and one expectation per attempt, in script order. An expectation is either the start of the refusal line or `NoneOfThese`, for an attempt that must print none of the refusals in that list. I prefer this to an assertion taking an attempt number and a text, because a list also covers the attempts that should go through. The corrected value matters as much as the wrong one.

With the same wrong behaviour, the new check for the scale test reports two problems. Attempt 3 is expected to print the weight alert and printed nothing. Attempt 4 is expected to print none of the refusals and printed the weight alert. Both appear in one failure, since problems are collected before the single `Assert.True`, so the shift is obvious at once.

Another route would be to extend the trick the port check uses and write the echoed click into every expected string. That ties a text to some click on the button, but not to a particular one, unless each string also repeats the command before it. It also gives no better failure text, and it cannot say that a later attempt must be free of the alert. I keep the existing port check as it stands, because it also pins that typing the zero prints nothing.

I compare with the start of a line instead of the whole line. The present checks do not demand that the alert text ends where the expected fragment ends, and I have no reason to tighten that. A refused attempt must have at least one listed refusal, and every listed refusal it prints must be its own. An attempt that shows both the right alert and another one from the list therefore fails.

A refused form should also stay on screen so that the user can correct the value, so a refused attempt may not print a line starting with `CLOSE `. I do not forbid every `CALL` line there. A form may reasonably read a setting before it decides to refuse, and a blanket ban would confuse that with saving. The pick group test already rules out the save and disable calls for the whole run, and those two checks stay.

Two tests need some care with the meaning of an expectation. In the login test the first click on `#next1` is refused by field validation, which prints an `INVALID` line instead of an alert. Passing whole line starts handles that without a special case. In the export authorization test the first `#btn_confirm` only fills the `#tips` text, so its entry is `NoneOfThese`, and the existing check on the tip continues to cover it.

The pick group rules use three different buttons, so they become three calls. Disabling and setting the pause time are each clicked once with no group checked. The saves come from two runs whose output is joined, and the rename of the fixed group is the third save in that joined text. Since the count is exact, an additional or lost save is reported too. When the counts differ, the loop covers only the attempts both sides have, so the failure is a readable message and not an index exception.

No check is lost. Each loose alert assertion gives way to one that demands the same text in a narrower place, and the count of two for the logistics number text stays. Where a later value proves the save worked, as with the reopened path `/pack` or the export task call, those assertions stay as well.

The helpers need `List` and `StringComparison`, so I import `System` and `System.Collections.Generic` explicitly instead of assuming that the project supplies them. What has to be pinned is already here: these six tests are the cases. It is worth breaking one expectation on purpose, for instance by swapping the two `#btn_confirm` entries in the export split test, to see that the message names both attempts and shows their lines. A full run also still has to confirm that no refused attempt prints an unrelated `CLOSE` line, which I think is unlikely because most of the scripts go on using the same form afterwards.

@@ -6,6 +6,8 @@
  * check that a value saved once is shown again when the window is reopened. The duty and pick
  * group tests share their canned replies through the Duty and PickGroups constants.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 // The setting screens of so-misc: login and employee authorization, device settings (scales, weighing
@@ -14,6 +16,60 @@
 public class SettingMiscTests
 {
     // Data files are written with ' for " to keep them readable.
+
+    /// <summary>
+    /// Stands in AssertAttempts for an attempt that must print none of the refusals listed there.
+    /// </summary>
+    const string NoneOfThese = "none of these refusals";
+
+    /// <summary>
+    /// Checks every run of one command, in script order, against the start of the refusal line it
+    /// must print, or NoneOfThese. A refused attempt must also leave its window open. All wrong
+    /// attempts are reported together, each with the lines it printed.
+    /// </summary>
+    static void AssertAttempts(string output, string command, params string[] expected)
+    {
+        var attempts = Attempts(output, command);
+        var problems = new List<string>();
+        if (attempts.Count != expected.Length)
+            problems.Add($"expected {expected.Length} attempts, found {attempts.Count}");
+        for (var i = 0; i < Math.Min(attempts.Count, expected.Length); i++)
+        {
+            var wanted = expected[i];
+            var printed = attempts[i];
+            var shown = printed.Count == 0 ? "nothing" : "\n    " + string.Join("\n    ", printed);
+            var refusals = printed.FindAll(line => Array.Exists(expected, text => line.StartsWith(text, StringComparison.Ordinal)));
+            var asWanted = wanted == NoneOfThese
+                ? refusals.Count == 0
+                : refusals.Count > 0 && refusals.TrueForAll(line => line.StartsWith(wanted, StringComparison.Ordinal));
+            if (!asWanted)
+                problems.Add($"attempt {i + 1}: expected {wanted}, printed {shown}");
+            else if (wanted != NoneOfThese && printed.Exists(line => line.StartsWith("CLOSE ", StringComparison.Ordinal)))
+                problems.Add($"attempt {i + 1}: refused, but a window was closed, printed {shown}");
+        }
+        Assert.True(problems.Count == 0, $"Wrong refusals for '{command}':\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// The lines printed by each run of a command: those after its "> " echo, up to the next echo.
+    /// </summary>
+    static List<List<string>> Attempts(string output, string command)
+    {
+        var attempts = new List<List<string>>();
+        var inside = false;
+        foreach (var line in output.Split('\n'))
+        {
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+            {
+                inside = line == "> " + command;
+                if (inside)
+                    attempts.Add(new List<string>());
+            }
+            else if (inside && line.Length > 0)
+                attempts[attempts.Count - 1].Add(line);
+        }
+        return attempts;
+    }
 
     [Fact]
     public void LoginAuthorizationChecksThePasswordThenGeneratesACodeAndOpensTheEmployeeRights()
@@ -29,7 +85,12 @@
         Assert.DoesNotContain("ERROR", output);
         // The empty password is refused before anything is sent.
         Assert.Contains("> click #next1\nINVALID input[type=password]#password[required]\n> set #password bad", output);
-        Assert.Contains("ALERT 验证失败，请重试", output);
+        // The empty password fails the field check, the wrong one the server check, and the right
+        // one goes on without either.
+        AssertAttempts(output, "click #next1",
+            "INVALID input[type=password]#password[required]",
+            "ALERT 验证失败，请重试",
+            NoneOfThese);
         Assert.Contains("OPEN AuthAccountWindow", output);
         // The generate request is a JSON string holding the session id and the chosen expire type
         // 7, with the account name and auth code left null.
@@ -88,11 +149,20 @@
         // The empty logistics number field is refused twice in all, once on the scale window and
         // once on the auto confirm window.
         Assert.Equal(2, HostRunner.Count(output, "ALERT 请填写物流单号字段名称"));
-        Assert.Contains("ALERT 请填写重量字段名称", output);
+        // The eight saves in order: four on the auto scale window, two on the scale window and two
+        // on the auto confirm window. The last one on each window has every field filled in.
+        AssertAttempts(output, "click #btn_save",
+            "ALERT 请填写网络端口号",
+            "ALERT 请填写物流单号字段名称",
+            "ALERT 请填写重量字段名称",
+            NoneOfThese,
+            "ALERT 请选择串口",
+            NoneOfThese,
+            "ALERT 请填写物流单号字段名称",
+            NoneOfThese);
         Assert.Contains("widget[type=integer]#web_post = 10005", output);
         // A scale type brings its own baud rate; the port is still required.
         Assert.Contains("widget[type=integer]#bandrate = 2400", output);
-        Assert.Contains("ALERT 请选择串口", output);
         // The saved port number 3 comes back selected under its COM label.
         Assert.Contains("option[value=3] {checked} \"COM3\"", output);
         Assert.Contains("input[type=text]#logistics_no = lno", output);
@@ -114,10 +184,16 @@
         Assert.Contains("HOST TTS.SetRateImpl [\"0\",2]\nHOST TTS.SpeakImpl [\"0\",\"顺丰 易碎 \"]", output);
         Assert.Contains("span#speak_show \"顺丰 易碎\"", output);
         Assert.Contains("widget[type=integer]#voice_rate = 4", output);
-        Assert.Contains("ALERT 请填写条码字段", output);
+        // The two voice windows save at once. The auto pack window is refused for its empty barcode
+        // field, then for its sub path, and is saved on the third try.
+        AssertAttempts(output, "click #btn_save",
+            NoneOfThese,
+            NoneOfThese,
+            "ALERT 请填写条码字段",
+            "ALERT 子路径需/开头",
+            NoneOfThese);
         // A web sub path must begin with a slash, so the path without one is refused and the path
         // with one is what the reopened window shows.
-        Assert.Contains("ALERT 子路径需/开头", output);
         Assert.Contains("#web_subpath[ldb_key=auto_pack_web_subpath][not_need] = /pack", output);
     }
 
@@ -213,7 +289,10 @@
         Assert.Contains("span#tips \"请输入验证码！\"", output);
         // The masked number chosen is sent as the real one, with a six-digit code.
         Assert.Matches("CALL crm.Sms.sendVerificationCodeByMobile \\[\"13900001111\",\"\\d{6}\"\\]", output);
-        Assert.Contains("ALERT 安全验证失败！", output);
+        // Confirming without a code only shows the tip; the wrong code brings the alert.
+        AssertAttempts(output, "click #btn_confirm",
+            NoneOfThese,
+            "ALERT 安全验证失败！");
         // The wrong SMS code does not record the auth time again, so only the QR confirmation
         // does.
         Assert.Equal(1, HostRunner.Count(output, "updateUserLastExportAuthTime"));
@@ -231,7 +310,10 @@
             "set #start_time 2026-01-01 00:00:00", "set #end_time 2026-02-02 00:00:01", "click #btn_confirm", "set #end_time 2026-02-02 00:00:00", "click #btn_confirm", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("select#date_type[qp=date_type] = 4 {disabled}", output);
-        Assert.Contains("ALERT 切分导出上限为32天", output);
+        // One second over the limit is refused; exactly 32 days is not.
+        AssertAttempts(output, "click #btn_confirm",
+            "ALERT 切分导出上限为32天",
+            NoneOfThese);
         // The accepted range is sent with the fields named when the window opened, and the export
         // task window opens next.
         Assert.Contains("CALL statistic.StockoutCollect.splitExportCost [\"{\\\"date_type\\\":\\\"4\\\",\\\"start_time\\\":\\\"2026-01-01 00:00:00\\\",\\\"end_time\\\":\\\"2026-02-02 00:00:00\\\"}\",\"a,b\"]\nOPEN ExportTaskWindow modal", output);
@@ -324,13 +406,16 @@
         output += HostRunner.Run(HostRunner.Json(@"{'calls': {" + PickGroups + @"}}"), "open StockoutQueuePickGroupWindow",
             "check #pick_flag_list > tr[rec_id=-6]", "click #btn_chg", "set \"#pick_flag_list > tr[rec_id=-6] [field=name]\" 档口", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR ", output);
-        Assert.Contains("ALERT 请选择拣货分组", output);
-        Assert.Contains("ALERT 请选择要设置停止领单时间的拣货分组！", output);
-        // A minimum order count of 30 is above the batch size of 20.
-        Assert.Contains("ALERT B组分组，波次最小订单数大于波次大小", output);
-        // A minimum pick progress of 101 goes past the limit of 100.
-        Assert.Contains("ALERT B组分组，最小拣货进度不能超过100", output);
-        Assert.Contains("ALERT 档口分组,拣货方式只能是先拣后分", output);
+        // With no group checked, neither disabling nor setting the pause time goes ahead.
+        AssertAttempts(output, "click #mnu_disabled", "ALERT 请选择拣货分组");
+        AssertAttempts(output, "click #btn_set_pause_fetch_picklist_time", "ALERT 请选择要设置停止领单时间的拣货分组！");
+        // The three saves in order: a minimum order count of 30 is above the batch size of 20, a
+        // minimum pick progress of 101 goes past the limit of 100, and the renamed fixed group of
+        // the second run has the wrong pick type.
+        AssertAttempts(output, "click #btn_save",
+            "ALERT B组分组，波次最小订单数大于波次大小",
+            "ALERT B组分组，最小拣货进度不能超过100",
+            "ALERT 档口分组,拣货方式只能是先拣后分");
         // None of the refused attempts may reach the save or disable calls.
         Assert.DoesNotContain("CALL setting.CommonFlag.savePickGroup", output);
         Assert.DoesNotContain("CALL setting.CommonFlag.disabled", output);
